When Link runs again on a driver that is already linked, it only creates or updates vacuums. A vacuum that the account no longer lists, or that has changed to a model or protocol this driver refuses, stays in Devices with its old local session and codec. It keeps being polled, its cloud topic is subscribed again, and cloud calls to it can wait out their full timeout. After each successful home read, Devices should hold only the vacuums the account lists and the driver controls. Each dropped vacuum should be released, marked offline and reported to the host, so it can stop showing it.

Link reads the home through cloud.readHome and then runs updateDevice for every entry in cloud.session.devices. updateDevice only adds or updates. It looks the duid up in Devices, creates a RoborockVacuum when it is missing, and otherwise calls setInfo, dropping a stale local session when the local key changed. Nothing ever takes a duid out of Devices or codecs. Within one run that matters whenever Link is called again on the same instance, which the example program does each time the user types a code. Devices lives as long as the driver, so a vacuum seen in an earlier Link stays there.

Here is a concrete case. Say the first Link reads a home with duids dA01 and dL01, and a later Link reads a home that lists only dA01. Today Devices still holds both keys afterwards. The loop over snapshot() pings dL01 again if it has an address. mqttReady subscribes its topic on the new client, because it subscribes every vacuum in snapshot(). cloudDiscovery asks it for getMisc over the cloud. pollTimeout sends get_status to it on every round. Over the cloud each of those calls can wait up to 10 seconds for a reply that probably never comes, and pollTimeout works through the vacuums one by one. So one vacuum that has left the account slows the polling of every vacuum that remains.

The same gap applies to a vacuum the driver now refuses. updateDevice returns early with an onError when the model lacks RoborockInfo.modelStart or when pv is not RoborockFrame.cV1. If that vacuum already existed from an earlier Link, the early return leaves the old object, its session and its codec in place. The driver reports that it cannot talk to the vacuum and keeps talking to it anyway.

My plan is to treat a successful home read as authoritative. updateDevice will report whether it accepted the entry: false in the two rejection branches, true after the vacuum is registered. Link collects the accepted duids into a set. Before MQTT starts, it hands that set to a new removeMissing method, which drops every other duid. In the example, kept is {dA01}, so dL01 is removed. Devices ends up holding only dA01, and the host receives dL01 through a new onRemoved callback. Otherwise it would have no way to know that an object it holds is gone.

I considered other ways to prune. One is to compare against the previous cloud.session.devices list, but the rejected-model case would then still be missed, and the home list is already in hand at the call site. Another is to make the pollers skip vacuums that are absent from the home list, which leaves the stale entries in Devices for every other reader. Removing from the dictionaries once, under _dictl, is simpler. Everything else already iterates snapshot() or looks duids up in those dictionaries, so it stops seeing the vacuum immediately.

removeMissing takes _dictl once. It collects the duids that are not in kept and removes each from Devices and codecs. It takes any local session out of local but disposes it only after the lock is released, the same way updateDevice treats a stale session. It also clears the duid from addedDevices and pushedDevices. Clearing addedDevices means a vacuum that was created but never announced will not be announced after it is gone. Clearing pushedDevices means that if the vacuum comes back in a later Link, updateDevice creates a fresh object with added set to true, and its first push can queue the announcement again. Outside the lock, each removed vacuum is logged, marked offline with setOffline and passed to onRemoved. That call sits in a try/catch that reports through onException, as saveToken does, so a failing receiver does not abort Link before MQTT, the listener and polling have started.

Running the removal before the MQTT restart matters. The comment at the call site says the vacuums are registered before MQTT starts so that mqttReady subscribes a topic for each of them. Pruning at the same point means the new client never subscribes the removed duid's topic, and I do not need an unsubscribe call. I will extend that comment to say so.

Background work that captured a vacuum before its removal is the tricky part. pingDevice creates a session whenever the duid is missing from local. cloudDiscovery, running on the pool from an earlier mqttReady, or a discovery datagram that took its snapshot just before the removal, could therefore call pingDevice and rebuild a session for a vacuum that is already gone. I will add a small isCurrent helper. It returns true only when Devices still maps the duid to that very object, so a vacuum that left and came back as a new object does not count. pingDevice checks it inside its existing _dictl block and returns before creating or reusing a session. The lock is a Monitor, so nesting isCurrent's own lock inside pingDevice's is fine.

pollDevice needs the same check at its start. A poll can come from a session's onReady callback queued on the pool, or from a snapshot that pollTimeout took just before the removal. Without the check, that poll could call setOffline and onUpdate, or even announceDevice, for a vacuum the host has just been told is removed. The check cannot close every window, because a poll that passed it a moment before the removal can still finish. In that case announceDevice finds nothing in addedDevices and does nothing, so only a late onUpdate is possible. I accept that.

Most other paths need no change. A cloud rpc still waiting for the removed vacuum finds no codec on its next call. mqttMessage drops any late reply, because the vacuum is no longer in snapshot(), and the waiter returns null after its deadline. The vacuum object's send delegate still points at this driver's send. It goes to sendCloud because localSession returns null, and sendCloud returns null when the codec is missing. So a host that keeps the object and calls it gets null instead of an exception, and I leave that wiring alone.

There are a few edge cases. If readHome succeeds with an empty list, every vacuum is removed. I think that is correct, since the account then really has none. A duid listed twice just lands in kept once. Nothing is pruned when readHome fails, because Link returns before the loop. On a fresh instance Devices starts empty, so the first Link removes nothing, and the existing flows keep their Devices keys and codeSent or wasRefused results. The header comment should mention that a later Link drops vacuums the account no longer lists, since it describes the class's lifecycle.

A test should link a home with two vacuums, then change the home to list one and call Link again. It should assert that Devices holds only the remaining key, that onRemoved received the other vacuum exactly once, and that the removed vacuum reports itself unavailable. A second case should switch a known vacuum's pv to something other than cV1 and expect both the onError and its removal. A third case would deliver a discovery datagram for the removed duid and check that no local session comes back, which is probably easiest to observe as no new pingDevice line in the console.

@@ -6,7 +6,8 @@
  * ready local session and falls back to a cloud rpc whose reply mqttMessage matches by id. The
  * dictionaries and the MQTT fields are shared across timer, socket and pool threads and are
  * guarded by _dictl. onAdd fires at most once per vacuum created in this run, from a full poll, a
- * first push or the cloud timer.
+ * first push or the cloud timer. A later Link drops every vacuum that the home no longer lists or
+ * that this driver no longer controls, releases its session and codec, and reports it to onRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
         public Action<RoborockVacuum, string> onAlert;
 
         public Action<string> onCodeSent;
+
+        /// <summary>A vacuum that a later home read no longer lists (or that this driver no longer
+        /// controls); it has been taken out of Devices and marked offline.</summary>
+        public Action<RoborockVacuum> onRemoved;
 
         /// <summary>
         /// True only while a client exists and reports ready; stopMqtt nulls the client, which
@@ -203,8 +208,15 @@
                     isLinked = true;
                     isOnline = true;
                     // The vacuums are registered before MQTT starts so that mqttReady subscribes a
-                    // topic for each of them.
-                    foreach (RoborockDeviceInfo info in cloud.session.devices) updateDevice(info);
+                    // topic for each of them; a vacuum that the home no longer lists, or that this
+                    // driver can no longer control, is dropped before that, so its topic is not
+                    // subscribed again.
+                    HashSet<string> kept = new HashSet<string>();
+                    foreach (RoborockDeviceInfo info in cloud.session.devices)
+                    {
+                        if (updateDevice(info)) kept.Add(info.duid);
+                    }
+                    removeMissing(kept);
                     cloudTimer?.Dispose();
                     // The timer calls cloudTimeout, which announces vacuums that neither a full
                     // poll nor a first push has announced.
@@ -278,8 +290,9 @@
             try { onToken?.Invoke(cloud.save()); } catch (Exception ex) { onException?.Invoke("saveToken", ex); }
         }
 
-        /// <summary>Create or update one vacuum from the account’s device list.</summary>
-        private void updateDevice(RoborockDeviceInfo info)
+        /// <summary>Create or update one vacuum from the account’s device list. Returns false when
+        /// the vacuum is not one this driver controls, so Link drops it.</summary>
+        private bool updateDevice(RoborockDeviceInfo info)
         {
             onConsole?.Invoke("updateDevice " + info.name + " " + info.model + " " + info.pv);
             // An empty model passes this check; only a non-empty model without the expected prefix
@@ -287,14 +300,14 @@
             if (!info.model.StartsWith(RoborockInfo.modelStart, StringComparison.OrdinalIgnoreCase) && info.model.Length > 0)
             {
                 onError?.Invoke("Roborock " + info.name + " (" + info.productName + " " + info.model + ") isn’t a robot vacuum this driver controls");
-                return;
+                return false;
             }
             // Only vacuums using protocol version cV1 are accepted, because the codec and frames
             // here are built for that version.
             if (info.pv != RoborockFrame.cV1)
             {
                 onError?.Invoke("Roborock " + info.name + " (" + info.productName + " " + info.model + ", " + info.pv + ") uses a protocol this driver doesn’t talk yet");
-                return;
+                return false;
             }
             // new Uri throws on a relative or malformed cloudAddress, and the exception reaches
             // Link's catch.
@@ -334,6 +347,7 @@
             vacuum.onChanged = delegate (RoborockVacuum v) { onUpdate?.Invoke(v); };
             // Only vacuums first seen in this run are queued for onAdd.
             if (added) lock (_dictl) addedDevices.Add(vacuum.duid);
+            return true;
         }
 
         private List<RoborockVacuum> snapshot()
@@ -343,6 +357,46 @@
             lock (_dictl) return this.Devices.Values.ToList();
         }
 
+        private bool isCurrent(RoborockVacuum vacuum)
+        {
+            // The same object must still be listed: a vacuum that left and came back is a new one.
+            lock (_dictl) return this.Devices.TryGetValue(vacuum.duid, out RoborockVacuum current) && current == vacuum;
+        }
+
+        /// <summary>Drop every vacuum whose duid is not in kept, together with its local session,
+        /// codec and announcement state, and report each one through onRemoved.</summary>
+        private void removeMissing(HashSet<string> kept)
+        {
+            List<RoborockVacuum> removed = new List<RoborockVacuum>();
+            List<RoborockLocal> sessions = new List<RoborockLocal>();
+            lock (_dictl)
+            {
+                foreach (string duid in this.Devices.Keys.Where(d => !kept.Contains(d)).ToList())
+                {
+                    removed.Add(this.Devices[duid]);
+                    this.Devices.Remove(duid);
+                    codecs.Remove(duid);
+                    // Cleared so that a vacuum added back later is announced again as a new one.
+                    addedDevices.Remove(duid);
+                    pushedDevices.Remove(duid);
+                    if (local.TryGetValue(duid, out RoborockLocal stale))
+                    {
+                        local.Remove(duid);
+                        sessions.Add(stale);
+                    }
+                }
+            }
+            // As with a stale session in updateDevice, the sessions are disposed after the lock.
+            foreach (RoborockLocal s in sessions) s.Dispose();
+            foreach (RoborockVacuum vacuum in removed)
+            {
+                onConsole?.Invoke("removeDevice " + vacuum.Name);
+                vacuum.setOffline();
+                // A failure in the receiver is reported but not rethrown, so Link carries on.
+                try { onRemoved?.Invoke(vacuum); } catch (Exception ex) { onException?.Invoke("removeDevice", ex); }
+            }
+        }
+
         /// <summary>Open (or reuse) the local session to one vacuum.</summary>
         private void pingDevice(RoborockVacuum vacuum)
         {
@@ -351,6 +405,9 @@
             RoborockLocal link;
             lock (_dictl)
             {
+                // A vacuum dropped from the account gets no session, even when a discovery reply
+                // for it was already on its way.
+                if (!isCurrent(vacuum)) return;
                 // One session per duid is created and then reused; Link below runs on every call,
                 // so a new address takes effect on the existing session.
                 if (!local.TryGetValue(vacuum.duid, out link))
@@ -662,6 +719,9 @@
         private void pollDevice(RoborockVacuum vacuum, bool full)
         {
             onConsole?.Invoke(String.Format("setDevice {0} get-object:{1}", vacuum.Name, full));
+            // A poll queued before its vacuum left the account (a session's ready callback or a
+            // snapshot taken by pollTimeout) neither marks it offline nor announces it.
+            if (!isCurrent(vacuum)) return;
             try
             {
                 // Read before apply, so the rooms and consumables are refreshed when the status
